Tick marks on the graph axes can only be spaced, not positioned. The one setting is how many grid divisions lie between marks, so a graph whose round values fall off that pattern cannot have its marks moved onto them. Let the grid division carrying the first tick mark be chosen, with a negative choice treated as no choice. The tick mark count must follow it, dropping to zero when the first mark would lie beyond the grid. The axis settings should also report each mark's grid division and graph value. Graphs that choose nothing must keep today's count.

The axis settings describe tick marks with a single stored number, the separation, and derive the count from it. TickMarkNum returns 0 when the separation is 0 and otherwise divides the grid division count by the separation with integer division. Nothing in that calculation has any notion of where the marks begin. The pattern is fixed by the spacing alone, and a graph can only make its marks denser or sparser.

The count does imply a position. With 10 divisions and a separation of 3 it gives 3, which matches marks on divisions 3, 6 and 9. Multiples of 3 from 0 to 10 would be four, so the end of the axis at division 0 is evidently not counted. I take that as the existing convention: the first mark sits one separation in from the start. Any new setting has to reproduce exactly that when it is left alone.

The need shows up as soon as the range does not start on a round value. Suppose the axis runs from 9 to 19 with 10 divisions, so each division is worth 1. A separation of 5 puts marks on divisions 5 and 10, which are the values 14 and 19. What a reader wants is 10 and 15, on divisions 1 and 6. No separation gives that pair, because the spacing is already right and only the starting point is wrong.

I therefore store a start, expressed as the grid division that carries the first mark. Grid divisions are the unit the separation already uses, so the two settings combine with plain integer arithmetic. A start given as a graph value would have to be rounded to a grid line, and it would shift whenever the range changes. GraphAxesControl does update the range from its data minimum and maximum, so a value-based start would be awkward to keep stable.

I also considered an offset that slides the whole pattern, with division 0 as the unshifted position. That clashes with the convention above: an offset of 1 would either leave the mark on division 1 uncounted or need a special rule to explain why it counts while the one on division 0 does not. Naming the division of the first mark avoids this. A start equal to the separation then means the same as no start whenever the separation fits in the grid, so the two ways of saying it agree.

Zero serves as the unset value. It is the natural default for the integer field, and SetToDefault writes it next to the separation, so the reset also clears a chosen start. The setter turns negative input into 0, because a mark before the beginning of the axis has no meaning and letting it through would inflate the count. The cost is that nobody can ask for a mark on division 0 itself. That matches the present count, which leaves that end out, so I accept it and document what 0 means.

The count needs three outcomes beyond the existing check for a separation of 0. Without a start it keeps the same division as now, in its own branch, so every value it returns for an untouched instance is the one it returns today. With a start past the last division there is no room for a mark and the count is 0. Otherwise it is the number of whole separations that fit after the start, plus one for the mark on the start itself.

Working through 10 divisions and a separation of 3, the present lines give 3, and the new ones also give 3 while the start is 0. With a start of 1 the count becomes 9 / 3 + 1, which is 4, for marks on divisions 1, 4, 7 and 10. With a start of 2 it is 8 / 3 + 1, which is 3, for 2, 5 and 8. A start of 12 gives 0. In the earlier example, a separation of 5 and a start of 1 give 9 / 5 + 1, which is 2, exactly the marks at 10 and 15.

A changed count is of little use if each consumer still has to guess the positions. The class therefore also answers which division a given mark falls on and which graph value that is. Both take an index running from 0 to one below TickMarkNum, so an ordinary loop visits every mark and does nothing when tick marks are off. Keeping this arithmetic beside the count means the rule for an unset start is not rebuilt in drawing code, where it could drift away from the count.

The value is a linear step between GraphMin and GraphMax. The fraction has to be computed in double, since integer division would collapse every mark before the last division to 0. With the default range of 0 to 1, ten divisions, a separation of 3 and a start of 1, the values come out at about 0.1, 0.4, 0.7 and 1. I do not check the index: with no divisions the count is 0 for any separation or start, so a loop over the valid indexes never reaches the division by zero.

The start is absolute, so it stays put when the separation or the grid division count changes. If the grid shrinks below it, the marks disappear, and they come back when the grid grows again, because the count is worked out on every read. That seems better than silently rewriting a number the user chose. The class comment mentions two stored values behind the count, which stops being accurate, so it has to be reworded, and the reset summary should mention the start. The control and the renderer probably still need to offer and honour the setting, which is separate work.

Tests should first pin the untouched case: 10 divisions with separations of 0, 3 and 12 must give 0, 3 and 0. Then the starts of 1, 2 and 12 from above, and a start of 4 with a separation of 12, which must give a single mark on division 4. A negative start should read back as 0, and SetToDefault should clear a start that was set. The graph values need a small tolerance because of floating point, while the divisions can be compared exactly.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for one graph's axes: value range, grid division count, tick spacing,
- * alignment, a font size cap and compact-layout flags. Both the constructor and SetToDefault put
- * every field at a default, so a new instance is complete without further calls. TickMarkNum is
- * computed from two stored values on each read rather than kept as a field.
+ * Holds the settings for one graph's axes: value range, grid division count, tick spacing and
+ * start, alignment, a font size cap and compact-layout flags. Both the constructor and
+ * SetToDefault put every field at a default, so a new instance is complete without further calls.
+ * TickMarkNum and the position of each tick mark are computed from the stored values on each read
+ * rather than kept as fields.
  */
 namespace GraphAxes
 {
@@ -11,6 +12,7 @@
         private bool fIsRightAligned;
         private int m_gridDivisions;
         private int m_tickMarkSeparation;
+        private int m_tickMarkStart;
         private bool m_compactLayout;
         private bool m_userSetCompactLayout;
         private double m_graphMin;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Resets to a 0 to 1 range, ten grid divisions, no tick separation (so TickMarkNum reads
-        /// 0), a 72 cap on font size and compact layout off.
+        /// 0), no tick start of its own, a 72 cap on font size and compact layout off.
         /// </summary>
         public void SetToDefault() {
             fIsRightAligned = true;
@@ -31,6 +33,7 @@
             m_graphMax = 1.0;
             m_gridDivisions = 10;
             m_tickMarkSeparation = 0;
+            m_tickMarkStart = 0;
             m_maxFontSize = 72;
             m_compactLayout = false;
             m_userSetCompactLayout = false;
@@ -84,15 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Grid division that carries the first tick mark, counted from the GraphMin end of the
+        /// axis. 0 means no start of its own: the first tick mark then lies one separation in, so
+        /// the marks fall on multiples of TickMarkSeparation.
+        /// </summary>
+        public int TickMarkStart {
+            get {
+                return m_tickMarkStart;
+            }
+            // A tick mark cannot lie before the axis begins, so a negative value is stored as 0.
+            set {
+                m_tickMarkStart = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tick marks that fit on the grid with the current separation and start.
+        /// </summary>
         public int TickMarkNum {
             get {
                 int separation = m_tickMarkSeparation;
-                // A separation of 0 returns 0 instead of dividing by zero; otherwise integer
-                // division truncates, so 10 divisions with a separation of 3 give 3 tick marks.
+                // A separation of 0 returns 0 instead of dividing by zero.
                 if (separation == 0)
                     return 0;
+                // Integer division truncates, so without a start of its own 10 divisions with a
+                // separation of 3 give 3 tick marks, on divisions 3, 6 and 9.
+                else if (m_tickMarkStart == 0)
+                    return m_gridDivisions / separation;
+                // A start past the last division leaves no room for any tick mark.
+                else if (m_tickMarkStart > m_gridDivisions)
+                    return 0;
+                // The mark on the start itself counts too, so the same grid with a start of 1
+                // gives 4 tick marks, on divisions 1, 4, 7 and 10.
                 else
-                    return m_gridDivisions / separation;
+                    return (m_gridDivisions - m_tickMarkStart) / separation + 1;
             }
         }
 
@@ -114,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid division on which a tick mark falls, counted from the GraphMin end.
+        /// The index runs from 0 to TickMarkNum - 1 and is not checked.
+        /// </summary>
+        public int GetTickMarkDivision(int index) {
+            int first = (m_tickMarkStart == 0) ? m_tickMarkSeparation : m_tickMarkStart;
+            return first + index * m_tickMarkSeparation;
+        }
+
+        /// <summary>
+        /// Returns the graph value at a tick mark, interpolated between GraphMin and GraphMax.
+        /// The index runs from 0 to TickMarkNum - 1 and is not checked.
+        /// </summary>
+        public double GetTickMarkValue(int index) {
+            // The cast keeps the fraction; integer division would drop it.
+            double fraction = (double)GetTickMarkDivision(index) / m_gridDivisions;
+            return m_graphMin + fraction * (m_graphMax - m_graphMin);
+        }
+
         public uint MaxFontSize {
             get {
                 return (uint)m_maxFontSize;
